When the "DeleteRow" menu is greyed out on a right-click, nothing records why. A click outside "DataMtx", a click that hits no data row, a click on the row equal to the table's row count and a click beyond the table all end the same way. A failure during the handler also carries no hint of the item or row involved. Please make the handler write a diagnostic line for each decision, with its reason, and for each failure, with the click's details. Menu state, the stored "DeletedRow" value and thrown exceptions must stay as they are.

The handler makes one decision per right-click: whether "DeleteRow" is enabled and which index goes into "DeletedRow". Today that decision leaves no trace. A click on an item other than "DataMtx" sets Enabled to false and stores -1, and a click that fails the row check does exactly the same. Someone who wants to know why the menu is grey can only see the disabled item and the -1, and neither tells the cases apart.

The row check itself folds several reasons into one condition. It refuses row -1, row 0, the row equal to the table's row count and any row above that count. The refusal of the row equal to the count is the one most likely to puzzle a user, because that row is within the table's count and still cannot be deleted. The comment above the check documents this, but nothing at run time says which part of the condition failed.

Failures are the second gap. The method starts with lookups such as eventInfo.CurrentForm and form.Menu before it enters any try block, and SetRowNo looks up "DeletedRow" by name. If one of these throws, the exception says nothing about which item and row were clicked. A failure in SetRowNo is particularly awkward in the allowed case, because menuItem.Enabled is already true by then while the stored row has not been updated.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. The application probably has a logging facility of its own, but I would be guessing at its interface, and trace output can be routed to a listener through configuration. Decisions go out through TraceInformation and failures through TraceError, so a listener can filter them separately. These calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for the build used here.

To cover the early lookups, I considered a catch next to the existing finally. That would miss everything that happens before the try, and moving the lookups inside it would make the release code deal with objects that were never fetched. Instead, OnRightClickBefore becomes a thin override that calls a private UpdateDeleteRowMenu holding the present body. The override catches any exception, traces it with the form type, item and row, and rethrows it with a bare throw. The application therefore still receives the same exception object. One catch at this level also covers SetRowNo, so I add no second one there that would report the same failure twice.

The reason for a refused row comes from a small helper, DescribeRefusal, which takes the row and the row count. It tests -1 and 0 first, then equality with the count, and anything left must be above the count, since those are the only ways the condition can be false. The order matters for an empty table: row 0 then equals the count of 0, but the useful explanation is that the click is not on a data row.

I also read dataRows.Count once into rowCount and use that value in both the check and the message. This way the message describes the same number the decision was based on. The one small difference is that the count is now also read for rows -1 and 0, where the condition used to stop before reaching it. The comparisons themselves keep their operators and their order.

Take a table with 5 rows and a right-click on row 5 of "DataMtx". At present the check fails at the comparison with the count, the menu is disabled, -1 is stored and nothing else happens. With the new code the menu and the stored value are the same, and the trace reads that the menu is disabled for item 'DataMtx', row 5, because the row equals the table's row count of 5. A click on row 3 still enables the menu and stores 2, and the trace says that "DeletedRow" is set to 2.

Each decision is traced only after SetRowNo has returned, so an information line means that both the menu state and the stored value were really written. If SetRowNo throws, the error line appears instead of the information line. That makes a click whose update failed recognisable from the output alone, though the error line does not state whether the menu was already enabled. The volume is one line per right-click on this form type, which I consider acceptable for an action a user performs by hand.

A test would attach a trace listener and pin down the text for a click outside the matrix, for rows 0, 3, 5 and 6 with 5 table rows, and for row 0 with an empty table. It should also check that Enabled and "DeletedRow" keep their present values in each case. A final case should make the "DeletedRow" lookup throw, then assert one error line with the item and row and the same exception reaching the caller.

@@ -2,9 +2,11 @@
  * Before the context menu opens on the form type named in the attribute, this enables the
  * "DeleteRow" menu only for a right-click on an allowed row of matrix "DataMtx". It also writes
  * the chosen row's zero-based index, or -1, into the user data source "DeletedRow". Each COM
- * object fetched is released in finally blocks.
+ * object fetched is released in finally blocks. Every decision is traced with its reason, and
+ * every failure is traced with the clicked item and row before it is rethrown.
  */
 using System;
+using System.Diagnostics;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,6 +17,25 @@
     class QualificationContextMenuInitializer : ApplicationRightClickEvent
     {
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
+        {
+            try
+            {
+                UpdateDeleteRowMenu(ref eventInfo, formTypeEx);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which click caused it.
+                Trace.TraceError(
+                    "DeleteRow menu could not be updated on form type '{0}', item '{1}', row {2}: {3}",
+                    formTypeEx,
+                    eventInfo.ItemUID,
+                    eventInfo.Row,
+                    ex);
+                throw;
+            }
+        }
+
+        private void UpdateDeleteRowMenu(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, string formTypeEx)
         {
             Form form = eventInfo.CurrentForm;
             Menus menus = form.Menu;
@@ -32,8 +53,11 @@
                 {
                     menuItem.Enabled = false;
                     SetRowNo(dataSources, -1);
+                    TraceDecision(formTypeEx, eventInfo.ItemUID, eventInfo.Row, false, "the click is outside DataMtx");
                     return;
                 }
+
+                int rowCount = dataRows.Count;
 
                 // The matrix row is one-based, so row r maps to table index r - 1. The check
                 // excludes row 0 and the row equal to the table's row count. For example, with 5
@@ -41,16 +65,18 @@
                 // does not.
                 if (eventInfo.Row != -1
                     && eventInfo.Row != 0
-                    && eventInfo.Row != dataRows.Count
-                    && eventInfo.Row - 1 < dataRows.Count)
+                    && eventInfo.Row != rowCount
+                    && eventInfo.Row - 1 < rowCount)
                 {
                     menuItem.Enabled = true;
                     SetRowNo(dataSources, eventInfo.Row - 1);
+                    TraceDecision(formTypeEx, eventInfo.ItemUID, eventInfo.Row, true, "DeletedRow is set to " + (eventInfo.Row - 1));
                     return;
                 }
 
                 menuItem.Enabled = false;
                 SetRowNo(dataSources, -1);
+                TraceDecision(formTypeEx, eventInfo.ItemUID, eventInfo.Row, false, DescribeRefusal(eventInfo.Row, rowCount));
             }
             finally
             {
@@ -64,6 +90,34 @@
                 Memory.ReleaseComObject(menus);
                 Memory.ReleaseComObject(form);
             }
+        }
+
+        private static void TraceDecision(string formTypeEx, string itemUID, int row, bool enabled, string reason)
+        {
+            Trace.TraceInformation(
+                "DeleteRow menu {0} on form type '{1}', item '{2}', row {3}: {4}.",
+                enabled ? "enabled" : "disabled",
+                formTypeEx,
+                itemUID,
+                row,
+                reason);
+        }
+
+        // Names the part of the row check that refused the row. Rows -1 and 0 come first, so that
+        // row 0 of an empty table is not reported as equal to the row count.
+        private static string DescribeRefusal(int row, int rowCount)
+        {
+            if (row == -1 || row == 0)
+            {
+                return "the click is not on a data row";
+            }
+
+            if (row == rowCount)
+            {
+                return "the row equals the table's row count of " + rowCount;
+            }
+
+            return "the row is beyond the table's row count of " + rowCount;
         }
 
         private void SetRowNo(DataSource ds, int rowNo)
